The return form decides in two places whether a document has anything to put in the store: AutoStoreAddList and AutoStoreAdd each walk ItemListView and look for a product with Flags above zero. The two walks are identical, so a change to the rule has to be made twice. Both also record the answer in a local called flag, which is true when nothing was found and so reads backwards. The rule should be stated once, and both methods should read plainly at the point where they stop. Behaviour must stay exactly the same, including for bad or unmatched row tags.

Both AutoStoreAddList and AutoStoreAdd open, once DisplayData.AutoStore is 2, with the same question: does any row of ItemListView refer to a product whose Flags is above zero? Each answers it with its own loop. The loop parses the row's Tag as an int, finds the matching Id in ProductList, and on the first hit clears a local and breaks. Apart from a comment in AutoStoreAddList, the two loops are the same line for line.

The duplication is one half of the problem; the name and polarity of the local are the other. flag starts as true and becomes false when a suitable row turns up, so if (flag) means that nothing was found. In AutoStoreAddList the test follows directly after the loop, so the meaning can be recovered quickly. In AutoStoreAdd the code lookup and one ExecuteSql call sit between the loop and the test, and a reader who reaches if (flag) has to go back up to learn which way round it is.

I want one private method, HasStoreRows, that answers the question positively: true as soon as a row's product has Flags above zero, false when the rows run out. AutoStoreAddList then becomes a single guard that returns when there are no such rows. AutoStoreAdd keeps the answer in a local named hasStoreRows and tests its negation later. The remark about tags having to parse and resolve moves to the new method's summary, because that is where the requirement now lives and it holds for both callers.

It is tempting to drop the local in AutoStoreAdd and call the method right at the later test, but that would change the order of effects. The scan can throw, either from int.Parse or from reading Flags through a Find that matched nothing. Today that happens before the code lookup and before the first ExecuteSql with code appended. If the scan moved down, a bad tag would surface only after that statement had already run. So the call stays where the loop stands, and only its result travels down.

A wider merge of the two methods is also possible, but I leave it alone. AutoStoreAddList simply returns when no row qualifies, whereas AutoStoreAdd first runs an ExecuteSql with code appended and then returns. Putting both endings behind one routine would need a switch or a callback, and that would hide a real difference to save a few lines. The shared part is the question, not what follows from it, so the question is all I pull out.

Take three rows whose products have Flags 0, 0 and 3. Under the present loop flag stays true for the first two rows, turns false on the third, and the method carries on. With the new method the first two rows pass by, the third returns true, and the method carries on as well. Now take two rows with Flags 0 and -1. Neither is above zero, so flag remains true and the early exit is taken; HasStoreRows returns false and the same exit is taken. An empty list goes the same way, because the loop body never runs in either form.

The comparison has to remain strictly above zero. Loosening it to a nonzero test would let the -1 case through and alter which documents are processed. The early stop matters too: the present loop breaks on the first hit, so a malformed tag after a qualifying row is not parsed by this scan. Returning true from inside the loop keeps that. I also add no null check around Find, since an unmatched tag fails today and quietly skipping it would be a different result.

A test should pin down the answer for an empty list, for rows that are all zero or negative, and for a single positive row in last position. It should also confirm that an unparsable tag in the first row makes AutoStoreAdd throw before any SQL is issued, since that ordering is the easiest thing to lose later. The method is private and reads form state, so such checks probably have to go through the form itself with a substitute database. No signature changes, so callers that construct ReturnAddForm with an id and a text are unaffected.

@@ -37,23 +37,7 @@
             {
                 if (DisplayData.AutoStore == 2)
                 {
-                    bool flag = true;
-
-                    // Every row's Tag must parse as an int (int.Parse throws otherwise) and must
-                    // match an Id in ProductList, because the Flags read goes straight through the
-                    // Find result.
-                    for (int i = 0; i < ItemListView.Items.Count; i++)
-                    {
-                        int id = int.Parse(ItemListView.Items[i].Tag.ToString());
-
-                        if (ProductList.Find(delegate(LineItem Key) { return Key.Id == id; }).Flags > 0)
-                        {
-                            flag = false;
-                            break;
-                        }
-                    }
-
-                    if (flag)
+                    if (!HasStoreRows())
                         return;
 
                     // The looked-up statement is completed by concatenating FactorId as text, so
@@ -139,6 +123,23 @@
         }
 
         /// <summary>
+        /// True when at least one row's product has Flags above zero. Every Tag read must parse as
+        /// an int and match an Id in ProductList; otherwise this throws.
+        /// </summary>
+        private bool HasStoreRows()
+        {
+            for (int i = 0; i < ItemListView.Items.Count; i++)
+            {
+                int id = int.Parse(ItemListView.Items[i].Tag.ToString());
+
+                if (ProductList.Find(delegate(LineItem Key) { return Key.Id == id; }).Flags > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same gating and row-writing flow as AutoStoreAddList, but it first looks up an existing
         /// code tied to FactorId and reuses that record when there is one.
         /// </summary>
@@ -148,18 +149,7 @@
             {
                 if (DisplayData.AutoStore == 2)
                 {
-                    bool flag = true;
-
-                    for (int i = 0; i < ItemListView.Items.Count; i++)
-                    {
-                        int id = int.Parse(ItemListView.Items[i].Tag.ToString());
-
-                        if (ProductList.Find(delegate(LineItem Key) { return Key.Id == id; }).Flags > 0)
-                        {
-                            flag = false;
-                            break;
-                        }
-                    }
+                    bool hasStoreRows = HasStoreRows();
 
                     // code stays 0 when the lookup throws or returns nothing castable to int, and
                     // a 0 code later selects the insert branch.
@@ -177,7 +167,7 @@
                     DatabaseHelper.ExecuteSql(StringDecoder.Lookup(-1397183281 ^ -1397233173) + code.ToString());
                     // With no flagged rows, a second code-suffixed statement runs and the method
                     // stops, so no header or rows are written.
-                    if (flag)
+                    if (!hasStoreRows)
                     {
                         DatabaseHelper.ExecuteSql(StringDecoder.Lookup(-628787289 >> 4 ^ -39382274) + code.ToString());
                         return;
